The type 32 subtype 5 record can only be read from or written to a stream. When the stream ends early, reading throws halfway through and leaves the record holding a mix of new and old values. The 95-byte layout is also only written down in a comment, so nothing in the code states the byte offsets. I want the record to decode and encode the same layout from a byte array at a given offset, for callers that already hold the bytes in memory. Stream reading should become all-or-nothing, still throwing EndOfStreamException. The bytes on the wire must not change.

Today `readFromStream` pulls fifteen values one at a time from a `BinaryReader`, assigning each through its property as soon as it is read. `writeToStream` mirrors that order with fifteen `Write` calls. A comment inside `readFromStream` is the only place the layout is described: subType at 0, alpha0 to alpha3 at 1–32, beta0 to beta3 at 33–64, a1 at 65, a0 at 73, tot at 81, delta_t_LS at 89, delta_t_LSF at 91 and WN_t at 93, for 95 bytes in all. `bufferedSize` returns the literal 95 with an arithmetic comment beside it. Nothing ties those three descriptions together except care.

Two gaps follow from that shape. First, the record cannot be filled from bytes the program already holds, such as a block read in one go, without wrapping them in a `MemoryStream` and a reader. Second, because every read assigns straight into a property, a short stream leaves the object half-updated. The existing comment admits this: the next read throws `EndOfStreamException`, and the fields read so far are already overwritten. Any caller that catches the exception and keeps the record sees a mixture of two records.

Here is a concrete case. Feed a 50-byte stream into the present code. The subtype byte and six doubles (alpha0 to alpha3, beta0, beta1) take 49 bytes and are stored. The `ReadDouble` for beta2 then finds one byte and throws. The record now holds a fresh subType and six fresh coefficients next to stale beta2, beta3, a1, a0, tot, the two leap-second fields and WN_t.

I want the layout expressed once, as named byte offsets, with a single decoder and a single encoder working on a byte array at an offset. Those become the public `readFromBuffer` and `writeToBuffer`, which in-memory callers can use directly. The stream methods then become thin wrappers. `readFromStream` asks the reader for the whole 95 bytes with `ReadBytes`, throws `EndOfStreamException` if fewer come back, and only then decodes. `writeToStream` encodes into a 95-byte array and writes it with one call. With this, the short-stream case changes shape: the same 50-byte stream yields a 50-byte array, the length check fails, and every field keeps its previous value. The exception type stays `EndOfStreamException`, so any existing `catch` still matches. Only its message text becomes ours instead of the reader's.

The code itself suggests a lighter alternative: keep the property-by-property reads but read into fifteen locals first and assign at the end. That fixes the partial overwrite but gives in-memory callers nothing. It also still leaves the layout implicit in call order, where swapping two lines silently exchanges two values. The old comment warns about exactly that for a1 and a0. With named offsets, the a1-before-a0 order is stated once, in the constants, and both directions use it. I move that warning into the comment above the constants.

Another option is `BitConverter.ToDouble` and `GetBytes` on the array. However, those follow the machine's byte order, while `BinaryReader` and `BinaryWriter` are always little-endian. The stored format must not change, so I add small private helpers that assemble and split the bits explicitly, low byte first. For doubles I go through `DoubleToInt64Bits` and `Int64BitsToDouble`, which carry the raw IEEE 754 bits unchanged. NaN payloads and infinities in tot therefore survive exactly as they do with `BinaryWriter.Write (double)`. For the Int16 fields I combine two bytes into an int and narrow it inside `unchecked`, so a project built with overflow checking still gets two's complement rather than an exception.

Checking the signed cases with values: a WN_t word of FF FF gives 0xFF | 0xFF << 8 = 65535, which narrows to −1, the same as `ReadInt16`. Writing delta_t_LS = −2 stores (byte) −2 = 0xFE and (byte) (−2 >> 8) = 0xFF, so the bytes are FE FF, as the property comment already says. That comment stays true. I do rewrite the WN_t field comment, because it claims the value is read with `ReadInt16`, which will no longer be so.

The buffer methods need a guard, since they now take caller-supplied positions. A null array gets `ArgumentNullException`. An offset that is negative, or that leaves fewer than 95 bytes before the end, gets `ArgumentOutOfRangeException`. The test `offset > buffer.Length - layoutSize` also covers arrays shorter than 95, because the right side goes negative. The check runs before any property is touched, so the buffer path is all-or-nothing as well. The stream wrapper always passes offset 0 with an array it has already confirmed holds 95 bytes, so that guard never fires from there.

`bufferedSize` returns the new size constant instead of the bare literal. The comment explaining 1 + 11 × 8 + 3 × 2 = 95 stays beside it, and I point it at the constant. The top-of-file summary says the stream methods walk the fields through the properties. That becomes inaccurate, so I restate it: both stream methods go through one buffer codec built on named offsets. The properties themselves are untouched, and the decoder still assigns through them, as the old reader did.

Stream position on a short read is worth a thought. `ReadBytes` consumes whatever is available before returning the short array. The old code probably consumed up to roughly the same point before throwing, so callers relying on position after a failed read see at most a small difference. I do not expect anyone to depend on it. On success, both versions consume exactly 95 bytes.

Callers should be unaffected. One place constructs the record with `new CdatType32_5()`, another does the same and presumably calls the stream methods, and a third casts a base record to this type. None of them touch a changed signature: the constructor, `bufferedSize`, both stream methods and every property keep their names and types. The new members are additions only.

The new methods keep the file's conventions: camel-case names, the `NoInlining` attribute on every member, three-space indentation and the dashed section comments. The helpers are private static, since they depend on nothing but their arguments. `System` and `System.IO` are already imported, which covers `BitConverter`, the argument exceptions and `EndOfStreamException`, so no new using is needed.

A test should pin several behaviours. First, a record with distinct values in all fifteen fields, including negative Int16s, NaN in tot and different a0 and a1, written through `writeToStream`, must produce the same 95 bytes as a hand-built little-endian array in the documented order. Second, reading those bytes back must restore every field. Third, `writeToBuffer` at a non-zero offset followed by `readFromBuffer` at that offset must round-trip, leaving the bytes outside the window untouched. Fourth, reading from a 50-byte stream must throw `EndOfStreamException` and leave a previously populated record unchanged. Fifth, offsets of −1 and of `buffer.Length - 94` must be rejected.

@@ -1,7 +1,8 @@
 /*
  * Holds one type 32, subtype 5 record of fifteen fields and serializes it in a fixed 95-byte
- * binary layout. readFromStream and writeToStream walk the fields in the same order through the
- * properties, and bufferedSize reports the length of that layout. The properties are unchecked
+ * binary layout. The byte offsets of that layout are named once; readFromBuffer and writeToBuffer
+ * decode and encode it at any position of a byte array, readFromStream and writeToStream move the
+ * whole record through one such buffer, and bufferedSize reports its length. The properties are unchecked
  * get/set wrappers over private fields. Every member carries NoInlining, so the JIT keeps each one
  * as a separate call.
  */
@@ -44,10 +45,32 @@
       /// </summary>
       private double _tot;
       /// <summary>
-      /// WN_t is a signed Int16 read with ReadInt16, so it holds −32768 to 32767, and a stream word
-      /// of FF FF comes back as −1.
+      /// WN_t is a signed Int16 decoded from two little-endian bytes, so it holds −32768 to 32767,
+      /// and a stream word of FF FF comes back as −1.
       /// </summary>
       private Int16 _WN_t;
+
+      /// <summary>
+      /// Byte offsets of the fixed little-endian layout shared by the stream and buffer methods.
+      /// In this layout a1 comes before a0, the reverse of the subtype 4 record; both directions
+      /// use these offsets, so the two values cannot be exchanged by call order.
+      /// </summary>
+      private const int ofsSubType = 0;
+      private const int ofsAlpha0 = 1;
+      private const int ofsAlpha1 = 9;
+      private const int ofsAlpha2 = 17;
+      private const int ofsAlpha3 = 25;
+      private const int ofsBeta0 = 33;
+      private const int ofsBeta1 = 41;
+      private const int ofsBeta2 = 49;
+      private const int ofsBeta3 = 57;
+      private const int ofsA1 = 65;
+      private const int ofsA0 = 73;
+      private const int ofsTot = 81;
+      private const int ofsDelta_t_LS = 89;
+      private const int ofsDelta_t_LSF = 91;
+      private const int ofsWN_t = 93;
+      private const int layoutSize = 95;
       //--------------------------------------------------
       // create  a type 32 subtype 5 record
       //--------------------------------------------------
@@ -65,9 +88,9 @@
       override
       int bufferedSize ()
       {
-         // 95 equals the bytes writeToStream emits: one subtype byte plus eleven 8-byte doubles
-         // plus three 2-byte values, 1 + 11 × 8 + 3 × 2 = 95.
-         return 95;
+         // layoutSize equals the bytes writeToStream emits: one subtype byte plus eleven 8-byte
+         // doubles plus three 2-byte values, 1 + 11 × 8 + 3 × 2 = 95.
+         return layoutSize;
       }
       //--------------------------------------------------
       // read from stream
@@ -77,29 +100,15 @@
       override
       void readFromStream (BinaryReader inStream)
       {
-         // Field offsets in the stream are subType 0, alpha0 to alpha3 1–32, beta0 to beta3 33–64,
-         // a1 65–72, a0 73–80, tot 81–88, delta_t_LS 89–90, delta_t_LSF 91–92 and WN_t 93–94, all
-         // little-endian as BinaryReader reads them.
-         subType = inStream.ReadByte ();
-         alpha0 = inStream.ReadDouble ();
-         alpha1 = inStream.ReadDouble ();
-         alpha2 = inStream.ReadDouble ();
-         alpha3 = inStream.ReadDouble ();
-         beta0 = inStream.ReadDouble ();
-         beta1 = inStream.ReadDouble ();
-         beta2 = inStream.ReadDouble ();
-         beta3 = inStream.ReadDouble ();
-         // In this layout a1 comes before a0, the reverse of the subtype 4 record. writeToStream
-         // keeps the same order, and swapping either pair of lines alone would silently exchange
-         // the two values.
-         a1 = inStream.ReadDouble ();
-         a0 = inStream.ReadDouble ();
-         tot = inStream.ReadDouble ();
-         delta_t_LS = inStream.ReadInt16 ();
-         delta_t_LSF = inStream.ReadInt16 ();
-         // A stream shorter than 95 bytes makes the next read throw EndOfStreamException, and the
-         // fields read so far are already overwritten.
-         WN_t = inStream.ReadInt16 ();
+         // The whole record is fetched before any field is touched, so a stream shorter than
+         // layoutSize bytes throws EndOfStreamException and leaves every field as it was.
+         byte[] buffer = inStream.ReadBytes (layoutSize);
+         if (buffer.Length < layoutSize)
+         {
+            throw new EndOfStreamException ("a type 32 subtype 5 record needs " + layoutSize
+               + " bytes, the stream held " + buffer.Length);
+         }
+         readFromBuffer (buffer, 0);
       }
       // REDEFINITION Of METHOD FROM BASE CLASS
       //--------------------------------------------------
@@ -110,27 +119,63 @@
       override
       void writeToStream (BinaryWriter outStream)
       {
-         // The write order mirrors readFromStream, so a record round-trips through all its
-         // fields.
-         outStream.Write (subType);
-         outStream.Write (alpha0);
-         outStream.Write (alpha1);
-         outStream.Write (alpha2);
-         outStream.Write (alpha3);
-         outStream.Write (beta0);
-         outStream.Write (beta1);
-         outStream.Write (beta2);
-         outStream.Write (beta3);
-         // a1 is written before a0 so the two land at the offsets 65 and 73 that readFromStream
-         // expects.
-         outStream.Write (a1);
-         outStream.Write (a0);
-         outStream.Write (tot);
-         outStream.Write (delta_t_LS);
-         outStream.Write (delta_t_LSF);
-         // Every value written is a double, an Int16 or a byte, so the emitted length never varies
-         // with the field values.
-         outStream.Write (WN_t);
+         // The record is encoded into one buffer with the same offsets readFromBuffer decodes, so
+         // a record round-trips through all its fields and the emitted length is always
+         // layoutSize.
+         byte[] buffer = new byte[layoutSize];
+         writeToBuffer (buffer, 0);
+         outStream.Write (buffer);
+      }
+      //--------------------------------------------------
+      // read from a byte array at the given offset
+      //--------------------------------------------------
+
+      [MethodImpl (MethodImplOptions.NoInlining)] public
+      void readFromBuffer (byte[] buffer, int offset)
+      {
+         // The bounds are checked before any property is assigned, so a rejected call leaves the
+         // record unchanged.
+         checkBuffer (buffer, offset);
+         subType = buffer[offset + ofsSubType];
+         alpha0 = getDouble (buffer, offset + ofsAlpha0);
+         alpha1 = getDouble (buffer, offset + ofsAlpha1);
+         alpha2 = getDouble (buffer, offset + ofsAlpha2);
+         alpha3 = getDouble (buffer, offset + ofsAlpha3);
+         beta0 = getDouble (buffer, offset + ofsBeta0);
+         beta1 = getDouble (buffer, offset + ofsBeta1);
+         beta2 = getDouble (buffer, offset + ofsBeta2);
+         beta3 = getDouble (buffer, offset + ofsBeta3);
+         a1 = getDouble (buffer, offset + ofsA1);
+         a0 = getDouble (buffer, offset + ofsA0);
+         tot = getDouble (buffer, offset + ofsTot);
+         delta_t_LS = getInt16 (buffer, offset + ofsDelta_t_LS);
+         delta_t_LSF = getInt16 (buffer, offset + ofsDelta_t_LSF);
+         WN_t = getInt16 (buffer, offset + ofsWN_t);
+      }
+      //--------------------------------------------------
+      // write into a byte array at the given offset
+      //--------------------------------------------------
+
+      [MethodImpl (MethodImplOptions.NoInlining)] public
+      void writeToBuffer (byte[] buffer, int offset)
+      {
+         // Only the layoutSize bytes starting at offset are written.
+         checkBuffer (buffer, offset);
+         buffer[offset + ofsSubType] = subType;
+         putDouble (buffer, offset + ofsAlpha0, alpha0);
+         putDouble (buffer, offset + ofsAlpha1, alpha1);
+         putDouble (buffer, offset + ofsAlpha2, alpha2);
+         putDouble (buffer, offset + ofsAlpha3, alpha3);
+         putDouble (buffer, offset + ofsBeta0, beta0);
+         putDouble (buffer, offset + ofsBeta1, beta1);
+         putDouble (buffer, offset + ofsBeta2, beta2);
+         putDouble (buffer, offset + ofsBeta3, beta3);
+         putDouble (buffer, offset + ofsA1, a1);
+         putDouble (buffer, offset + ofsA0, a0);
+         putDouble (buffer, offset + ofsTot, tot);
+         putInt16 (buffer, offset + ofsDelta_t_LS, delta_t_LS);
+         putInt16 (buffer, offset + ofsDelta_t_LSF, delta_t_LSF);
+         putInt16 (buffer, offset + ofsWN_t, WN_t);
       }
 
       public
@@ -369,5 +414,60 @@
             _WN_t = value;
          }
       }
+      //--------------------------------------------------
+      // check that a buffer holds a whole record at offset
+      //--------------------------------------------------
+
+      [MethodImpl (MethodImplOptions.NoInlining)] private static
+      void checkBuffer (byte[] buffer, int offset)
+      {
+         if (buffer == null)
+         {
+            throw new ArgumentNullException ("buffer");
+         }
+         if (offset < 0 || offset > buffer.Length - layoutSize)
+         {
+            throw new ArgumentOutOfRangeException ("offset", "the buffer does not hold "
+               + layoutSize + " bytes from this offset");
+         }
+      }
+      //--------------------------------------------------
+      // little-endian helpers, independent of the machine byte order
+      //--------------------------------------------------
+
+      [MethodImpl (MethodImplOptions.NoInlining)] private static
+      double getDouble (byte[] buffer, int offset)
+      {
+         long bits = 0;
+         for (int i = 7; i >= 0; i--)
+         {
+            bits = (bits << 8) | buffer[offset + i];
+         }
+         return BitConverter.Int64BitsToDouble (bits);
+      }
+
+      [MethodImpl (MethodImplOptions.NoInlining)] private static
+      void putDouble (byte[] buffer, int offset, double value)
+      {
+         long bits = BitConverter.DoubleToInt64Bits (value);
+         for (int i = 0; i < 8; i++)
+         {
+            buffer[offset + i] = unchecked ((byte) bits);
+            bits >>= 8;
+         }
+      }
+
+      [MethodImpl (MethodImplOptions.NoInlining)] private static
+      Int16 getInt16 (byte[] buffer, int offset)
+      {
+         return unchecked ((Int16) (buffer[offset] | (buffer[offset + 1] << 8)));
+      }
+
+      [MethodImpl (MethodImplOptions.NoInlining)] private static
+      void putInt16 (byte[] buffer, int offset, Int16 value)
+      {
+         buffer[offset] = unchecked ((byte) value);
+         buffer[offset + 1] = unchecked ((byte) (value >> 8));
+      }
    }
 }
